When a second sign-in or sign-out request reaches the OAuth dialog while an earlier one is still unanswered, the earlier caller is forgotten and waits forever. Such a caller should receive a cancelled result that says "Login replaced by a newer request", while the newer request carries on in the dialog. A request that comes to its end must not close the dialog if a newer request has already taken it over. An error response from the server should also close the dialog only once, not twice as it does today. All other results and texts stay as they are.

The view model remembers the caller of a flow in a single property, CompletionSource. OnStartOAuthAuthorizationFlow assigns authorizationUrl, IsSignOutMode and CompletionSource from the event arguments and then calls InitializeWebView. It never looks at the value that CompletionSource held before. If that value is a source whose task is still pending, this object loses its only reference to it.

The consequence is a caller that hangs. The comment on the property says that the flow service awaits the task, and nothing else in this class can resolve a source that has been overwritten. OnViewUnloaded looks like a safety net, but it only checks the source that is current when the view unloads. It therefore cancels the newest request and never reaches the older one.

Suppose a sign-in with source A is waiting on the login page, and a sign-out with source B arrives. Under the present lines, CompletionSource becomes B. If the user then closes the window, B receives IsCanceled true and "Login canceled by user", and A.Task never completes. With the new behaviour, A receives IsSuccess false, IsCanceled true and "Login replaced by a newer request" as soon as B has taken over. B keeps the outcome it has today.

I considered ignoring the newer event while a flow is pending. That would only move the hang to the newer caller, unless I also sent it a refusal, and it would change which page the dialog shows. Today the newest request wins the browser, and I want to keep that. Cancelling the older request is the smaller change in behaviour, and IsCanceled is already the way this class tells a caller that nobody finished the flow.

The rules for answering a caller are currently spread over several methods: the null-tolerant TrySetResult call, the completed check and the shape of a cancelled result. A replaced flow would add one more copy. I prefer a small private class, AuthorizationFlow, which wraps the completion source and owns these rules. The view model then holds one currentFlow field. The URL, the mode and the last navigated address can stay where they are, because retry and the navigation checks need only the latest values.

The order inside OnStartOAuthAuthorizationFlow matters. TrySetResult can run the awaiting code inline, unless the source was created with RunContinuationsAsynchronously, and I should not assume that it was. So I store the new flow and call InitializeWebView first, and I cancel the old flow last. If the old caller reacts by starting a third request immediately, that request finds a consistent state and replaces the second one by the same rule.

One case needs a guard. An event may carry the same completion source as the flow it replaces, for example when a request is sent again with a fresh URL. Cancelling the old flow would then cancel the new one too, because both answer the same task. SharesCallerWith compares the two sources by reference, and CancelReplacedFlow leaves the old flow alone when they match. A flow that is already completed needs no guard, because TryCancel returns false and changes nothing.

The same inline continuation creates a second weakness at the end of a flow. Both the redirect path and the sign-out path call TrySetResult and then CloseDialog unconditionally. If the caller starts another request on this view model from inside that TrySetResult call, the CloseDialog call that follows closes the dialog under the new request. FinishFlow completes the flow it was given and then closes the dialog only if that flow is still currentFlow.

I keep the order of result first and close second. Closing first would probably unload the view before the result is set, and OnViewUnloaded would then report a cancellation for a flow that had succeeded. FinishFlow also closes the dialog when TryComplete returns false. A source that was already resolved elsewhere must still lead to a closed dialog when the redirect arrives, as it does now.

ExtractOAuthParameters has a related flaw. Its error branch sets the result and calls CloseDialog, and then execution falls through to the shared TrySetResult and CloseDialog at the end of the try block. The second TrySetResult is harmless, but the second close is not guaranteed to be. It is the kind of call that could hit a dialog opened in the meantime. If the method only reads the address and returns an OAuthResult, then ending the flow becomes a single step in one place.

For a redirect whose query is ?error=access_denied, the present code builds IsSuccess false with the message "access_denied: ", resolves the source, closes the dialog, fails to resolve it again and closes the dialog a second time. With ReadRedirectResult and FinishFlow, the caller gets the same result and the same message, and CloseDialog runs once. For ?code=abc&state=xyz, both versions give success with Code abc and State xyz, and one close. A malformed address still produces "Failed to process authentication response." from the catch block.

Callers of the view model's public surface need no change. The view assigns WebViewContainer and calls OnViewUnloaded, and both keep their signatures. IsSignOutMode stays a settable property. What deserves a check is how the flow service reacts to a cancelled result while the dialog remains open for another request. It probably just ends its own attempt. If it also closed the dialog by name, the newer request would be cancelled through the unload path, but no caller would be left hanging.

There is one limit that I accept. WebView2_NavigationCompleted receives only a bool, so a late failure from the replaced page cannot be told apart from a failure of the new page. That can show the error state while the newer request is loading, exactly as it can today. It affects what the dialog displays and not which caller gets an answer, so it does not belong in this work.

Tests should pin down the answers. Two events with different sources must leave the first cancelled with the new text and the second pending. Two events with the same source must leave it pending. An unload after a replacement must cancel only the second source, with the existing user text. An error redirect must close the dialog once. Finally, a source whose continuation starts another flow must not lead to a close, and the new flow must still be pending afterwards.

@@ -5,7 +5,9 @@
  * navigation to the loopback redirect address is cancelled and its query string becomes an
  * OAuthResult. In sign-out mode, an address containing the logout marker ends the flow. Every
  * outcome, including the view unloading first, resolves that completion source and closes the
- * dialog, while IsLoading, HasError and ErrorMessage drive the busy and error states.
+ * dialog. A flow event that arrives while an earlier flow is still unanswered takes over the
+ * dialog, and the earlier caller receives a cancelled result. IsLoading, HasError and
+ * ErrorMessage drive the busy and error states.
  */
 using Belridor.Gulliver.CommonWpfControls;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -119,10 +121,12 @@
         }
 
         /// <summary>
-        /// Shared with the flow service, which awaits its task. Every exit path here uses
-        /// TrySetResult, so the first outcome wins and later ones are ignored.
-        /// </summary>
-        private TaskCompletionSource<OAuthResult> CompletionSource { get; set; }
+        /// The flow that owns the dialog right now; it is null until the first flow event. It wraps
+        /// the completion source shared with the flow service, which awaits its task. A newer flow
+        /// event replaces it, and the replaced flow is cancelled so that its caller is not left
+        /// waiting.
+        /// </summary>
+        private AuthorizationFlow currentFlow;
         public ICommand RetryCommand { get; private set; }
 
         protected override void ConfigureCommands()
@@ -152,12 +156,37 @@
                 return;
             }
 
+            var replacedFlow = currentFlow;
+            var newFlow = new AuthorizationFlow(flowArgs.CompletionSource);
+
             // All three values are stored before loading because the navigation handlers read them
             // as soon as the browser starts navigating.
             authorizationUrl = flowArgs.AuthorizationUrl;
             IsSignOutMode = flowArgs.IsSignOutMode;
-            CompletionSource = flowArgs.CompletionSource;
+            currentFlow = newFlow;
             InitializeWebView();
+
+            // Done last because resolving the old source can run its caller's continuation right
+            // here, and that code may start yet another flow.
+            CancelReplacedFlow(replacedFlow, newFlow);
+        }
+
+        /// <summary>
+        /// Gives the caller of a replaced flow a cancelled result. Nothing happens when there was no
+        /// earlier flow, when it already has an outcome, or when both flows answer the same
+        /// completion source, since cancelling would then end the new flow as well.
+        /// </summary>
+        private static void CancelReplacedFlow(AuthorizationFlow replacedFlow, AuthorizationFlow newFlow)
+        {
+            if (replacedFlow is null || replacedFlow.SharesCallerWith(newFlow))
+            {
+                return;
+            }
+
+            if (replacedFlow.TryCancel("Login replaced by a newer request"))
+            {
+                Log.LogInformation("Pending OAuth flow was replaced by a newer request and has been canceled");
+            }
         }
 
         /// <summary>
@@ -176,7 +205,8 @@
                     if (WebViewContainer is null)
                     {
                         // A missing container or web view ends setup in the error state. The
-                        // completion source stays pending until a retry or the view unloads.
+                        // completion source stays pending until a retry succeeds, a newer flow
+                        // replaces this one or the view unloads.
                         ShowError("Failed to initialize browser component.");
                         return;
                     }
@@ -281,15 +311,14 @@
                     // from requesting it, and the parameters are read from the address itself.
                     e.Cancel = true;
                     Log.LogInformation("OAuth redirect URI detected, canceling navigation and extracting parameters");
-                    ExtractOAuthParameters(e.Uri);
+                    FinishFlow(currentFlow, ReadRedirectResult(e.Uri));
                 }
                 else if (IsSignOutMode && e.Uri.Contains(LogoutRedirectUri, StringComparison.OrdinalIgnoreCase))
                 {
                     Log.LogInformation("Sign out completed (detected navigation to {Uri}), closing dialog", e.Uri);
                     // A sign-out success carries no code or state. This navigation is not
                     // cancelled; the dialog simply closes.
-                    CompletionSource?.TrySetResult(new OAuthResult { IsSuccess = true });
-                    CloseDialog();
+                    FinishFlow(currentFlow, new OAuthResult { IsSuccess = true });
                 }
             }
             catch (Exception ex)
@@ -322,7 +351,7 @@
                     // resolved, so the unsuccessful end of that cancelled navigation returns here
                     // silently.
                     if (isSuccess || lastNavigatingUri?.StartsWith(MailToScheme, StringComparison.OrdinalIgnoreCase) is true
-                    || CompletionSource?.Task.IsCompleted is true)
+                    || currentFlow?.IsCompleted is true)
                     {
                         return;
                     }
@@ -343,9 +372,10 @@
         /// and state must both be non-empty for success, and anything else counts as an invalid
         /// response. For example, ?code=abc&amp;state=xyz gives success with Code abc and State
         /// xyz, while ?error=access_denied without a description gives ErrorMessage "access_denied:
-        /// ".
-        /// </summary>
-        private void ExtractOAuthParameters(string uri)
+        /// ". An address that cannot be read gives a failed result as well. The method only reads
+        /// the address; FinishFlow delivers the result and closes the dialog.
+        /// </summary>
+        private static OAuthResult ReadRedirectResult(string uri)
         {
             try
             {
@@ -359,55 +389,68 @@
                 var error = queryParams["error"];
                 var errorDescription = queryParams["error_description"];
 
-                OAuthResult result;
                 if (!string.IsNullOrEmpty(error))
                 {
                     Log.LogError("OAuth error received: {Error} - {ErrorDescription}", error, errorDescription);
-                    result = new OAuthResult
+                    return new OAuthResult
                     {
                         IsSuccess = false,
                         ErrorMessage = $"{error}: {errorDescription}"
                     };
-
-                    CompletionSource?.TrySetResult(result);
-                    CloseDialog();
-                }
-                else if (!string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(state))
+                }
+
+                if (!string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(state))
                 {
                     Log.LogInformation("OAuth code and state successfully extracted");
-                    result = new OAuthResult
+                    return new OAuthResult
                     {
                         IsSuccess = true,
                         Code = code,
                         State = state
                     };
                 }
-                else
-                {
-                    // Reached when only one of code and state, or neither, is present.
-                    Log.LogInformation("OAuth redirect missing code or state parameters");
-                    result = new OAuthResult
-                    {
-                        IsSuccess = false,
-                        ErrorMessage = "Invalid response from authentication server."
-                    };
-                }
-
-                CompletionSource?.TrySetResult(result);
-                CloseDialog();
+
+                // Reached when only one of code and state, or neither, is present.
+                Log.LogInformation("OAuth redirect missing code or state parameters");
+                return new OAuthResult
+                {
+                    IsSuccess = false,
+                    ErrorMessage = "Invalid response from authentication server."
+                };
             }
             catch (Exception ex)
             {
                 // A malformed address makes new Uri throw. The flow still ends with a failure
                 // result rather than leaving the caller waiting.
                 Log.LogError(ex, "Failed to extract OAuth parameters");
-                CompletionSource?.TrySetResult(new OAuthResult
+                return new OAuthResult
                 {
                     IsSuccess = false,
                     ErrorMessage = "Failed to process authentication response."
-                });
-                CloseDialog();
-            }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Ends a flow that the browser has brought to its final address: the caller gets the result
+        /// first, then the dialog closes. The result has to come first, because closing unloads the
+        /// view and OnViewUnloaded cancels a flow that has no outcome yet.
+        /// </summary>
+        private void FinishFlow(AuthorizationFlow flow, OAuthResult result)
+        {
+            // The return value is not needed: a flow that was already resolved elsewhere still has
+            // to close its dialog.
+            flow?.TryComplete(result);
+
+            // Resolving the source can run the caller's continuation before the line above returns.
+            // If that code started another flow, the dialog now belongs to it and stays open.
+            if (!ReferenceEquals(currentFlow, flow))
+            {
+                Log.LogInformation("OAuth dialog stays open because a newer flow has taken it over");
+                return;
+            }
+
+            CloseDialog();
         }
 
         /// <summary>
@@ -433,15 +476,9 @@
         /// </summary>
         public void OnViewUnloaded()
         {
-            if (CompletionSource?.Task.IsCompleted == false)
+            if (currentFlow?.TryCancel("Login canceled by user") is true)
             {
                 Log.LogInformation("OAuth dialog closed without completing — treating as cancellation");
-                CompletionSource.TrySetResult(new OAuthResult
-                {
-                    IsSuccess = false,
-                    IsCanceled = true,
-                    ErrorMessage = "Login canceled by user"
-                });
             }
             // Started without await, so this method returns before the cache is cleared; errors
             // are logged inside.
@@ -480,8 +517,8 @@
         }
 
         /// <summary>
-        /// Marshals the close onto the UI thread because navigation handlers and
-        /// ExtractOAuthParameters call it directly.
+        /// Marshals the close onto the UI thread because FinishFlow calls it directly from the
+        /// navigation handlers.
         /// </summary>
         private void CloseDialog()
         {
@@ -498,5 +535,60 @@
         /// ClearCacheAndDisposeAsync.
         /// </summary>
         private GUIWebView guiWebView;
+
+        /// <summary>
+        /// One sign-in or sign-out request and the caller that waits for its outcome. All results go
+        /// through TrySetResult, so the first outcome wins and later ones are ignored.
+        /// </summary>
+        private sealed class AuthorizationFlow
+        {
+            /// <summary>
+            /// Comes from the flow event. It may be null, in which case there is nobody to answer
+            /// and the flow never counts as completed.
+            /// </summary>
+            private readonly TaskCompletionSource<OAuthResult> completionSource;
+
+            public AuthorizationFlow(TaskCompletionSource<OAuthResult> completionSource)
+            {
+                this.completionSource = completionSource;
+            }
+
+            /// <summary>
+            /// True once the caller has an outcome, whether it was set here or by the caller itself.
+            /// </summary>
+            public bool IsCompleted => completionSource?.Task.IsCompleted is true;
+
+            /// <summary>
+            /// Hands the result to the caller. Returns false when the caller already has an outcome
+            /// or when there is no caller.
+            /// </summary>
+            public bool TryComplete(OAuthResult result)
+            {
+                return completionSource?.TrySetResult(result) is true;
+            }
+
+            /// <summary>
+            /// Ends the flow without a sign-in or sign-out having taken place. The reason becomes
+            /// the ErrorMessage of the cancelled result.
+            /// </summary>
+            public bool TryCancel(string reason)
+            {
+                return TryComplete(new OAuthResult
+                {
+                    IsSuccess = false,
+                    IsCanceled = true,
+                    ErrorMessage = reason
+                });
+            }
+
+            /// <summary>
+            /// Tells whether both flows answer the same completion source, which happens when a
+            /// request is sent again for a caller that is still waiting.
+            /// </summary>
+            public bool SharesCallerWith(AuthorizationFlow other)
+            {
+                return ReferenceEquals(completionSource, other.completionSource);
+            }
+        }
     }
 }
